CIMMapStereoProperties describes a stereo pair, but its left and right values can only be changed one property at a time. Each assignment notifies listeners immediately, so a listener that reads both sides sees a mismatched pair halfway through. Exchanging left and right is worse: the caller must move three pairs of values by hand, and can easily forget the IDs or the colorizers.

Callers should be able to set both images, both image IDs or both colorizers in one step, and to exchange the two sides completely, with listeners notified only once the new values are in place. Existing setters, IsInverted and saved formats must stay unchanged.

The class keeps the two halves of a stereo pair as separate properties. The LeftImage setter assigns _leftImage and then calls RaisePropertyChanged, and the RightImage setter does the same for _rightImage. The RightImageID and RightImageColorizer setters follow that pattern too. Each setter is correct on its own, but none of them knows that the property belongs to a pair, so a listener hears about one side before the other side has been updated.

The image IDs show the problem with concrete values. Suppose LeftImageID is 101 and RightImageID is 102, and a caller wants to move to the pair 201 and 202. Today the caller assigns LeftImageID first, and a listener that reacts to that notification reads 201 and 102, which is a pair nobody asked for. Only the second notification, after RightImageID is assigned, lets it read 201 and 202. A listener that rebuilds a stereo view on every notification would probably do so once for a pair that should never be shown.

Exchanging the sides has the same flaw in a more confusing form. Starting again from 101 and 102, the caller saves 101 in a temporary variable and assigns 102 to LeftImageID. At that moment both sides are 102, so a listener sees one image used for both eyes. The caller also has to repeat the exercise for the data connections and for the colorizers. Missing one of the three leaves, for instance, the left colorizer applied to what used to be the right image.

The cause is the order of assignment and notification across two properties, so the cure is to assign both fields first and notify afterwards. Only this class can do that, because the backing fields are private and every public route to them raises a notification straight away. A helper written outside the class would have to go through the setters and would still expose the intermediate state.

I want three methods that mirror the three pairs: SetImages, SetImageIDs and SetImageColorizers. Each takes the left value and then the right value, stores both, and raises the two notifications. With the earlier example, SetImageIDs(201, 202) stores both numbers before anyone is told, so a listener reads 201 and 202 on the LeftImageID notification and the same two values on the RightImageID notification.

A fourth method, SwapLeftAndRight, exchanges the images, the IDs and the colorizers together. It moves all six fields before the first notification. Starting from 101 and 102, each of the six notifications therefore finds LeftImageID at 102 and RightImageID at 101, with the images and colorizers already exchanged as well. It can lean on neither the setters nor the three new methods, because calling those in turn would announce the images while the IDs were still on their old sides.

I considered changing the existing setters instead, for example by delaying the notification until the other side is assigned. That would break any caller who legitimately changes one side only, since the notification might never come. Another route is a general begin and end update mechanism that queues notifications. It would cover more combinations, but it needs state, rules for nesting and a decision about what happens when the end call is forgotten. Explicit pair methods are smaller and match how the properties are already laid out.

There is a limit that I accept knowingly. A caller who replaces the images and then the IDs still makes two calls, and between them the new images sit next to the old IDs. I could offer one method with six parameters, but it would force callers to supply values they do not mean to change. Within each kind of value the pair is always consistent, and the exchange, which by nature touches all three kinds, is covered in a single call.

Notifications keep their current names and their unconditional nature. The existing setters raise RaisePropertyChanged without comparing old and new values, so the pair methods do the same, even when one side receives the value it already has. Names come from the same XML element constants the setters use. A small private method, RaisePairChanged, announces the left name and then the right name, so the order is the same for every pair.

IsInverted needs a decision, because exchanging the sides sounds close to inverting the view. I leave it alone. It is a separate stored setting, and toggling it during an exchange could cancel the very effect the caller wants. The documentation on SwapLeftAndRight says so explicitly, and a caller who wants both can still set the flag as well.

Null and shared references also deserve a thought. The image and colorizer setters accept whatever they are given, so the pair methods accept null in the same way, and passing null clears that side. Exchanging a pair where only the left image is set simply moves it to the right and leaves the left empty. The exchange moves references and copies nothing, so a colorizer object that a caller holds stays the same object, now on the other side.

Listeners that write back during a notification remain possible. If a listener reacts to LeftImage by assigning RightImage, that assignment wins, because both fields were already stored before the notification, and the following RightImage notification then reports the listener's value. If a listener throws, the exception reaches the caller and later notifications are not raised, but the fields already hold the complete new pair.

The saved formats do not change, because the new methods add no state of their own and only fill the existing fields. CIMMap exposes this object through its StereoProperties property and loads it with ReadCIMElement, and that path needs no adjustment. The class comment does need one, though: it says every member appears in all three formats, which would be wrong for methods. I narrow it to CIM properties and point readers to the pair methods there.

Tests should attach a listener that records both sides on every notification. For each pair method, they should check that exactly two notifications arrive, left before right, and that both see the final values. For SwapLeftAndRight, they should check six notifications, all seeing the fully exchanged state, an unchanged IsInverted, and a return to the starting values after a second call. A further case should assign LeftImage alone and confirm that it still raises its single notification and leaves RightImage untouched.

@@ -11,9 +11,15 @@
 {
 	/// <summary>
 	/// Holds a map's stereo viewing settings and reads and writes them as XML, JSON and binary.
-	/// Every member appears in all three formats, so a member added here needs matching lines in
-	/// each reader and writer.
+	/// Every CIM property appears in all three formats, so a property added here needs matching
+	/// lines in each reader and writer.
 	/// </summary>
+	/// <remarks>
+	/// The left and right properties form a stereo pair. Setting them one by one notifies
+	/// listeners while the pair is only half changed. <see cref="SetImages"/>,
+	/// <see cref="SetImageIDs"/>, <see cref="SetImageColorizers"/> and
+	/// <see cref="SwapLeftAndRight"/> store both sides before they notify.
+	/// </remarks>
 	public class CIMMapStereoProperties : CIMObject
 	{
 		/// <summary>Element name for CIM member LeftImage.</summary>
@@ -109,6 +115,8 @@
 			get { return _leftImage; }
 			// The XML element constant also serves as the change-notification name. Renaming the
 			// constant changes both the XML element and the name listeners receive.
+			// The notification is raised at once, before a caller can change the right side.
+			// SetImages avoids that when both sides change.
 			set { _leftImage = value; RaisePropertyChanged(_xml_element_LeftImage); }
 
 		}
@@ -121,6 +129,19 @@
 
 		}
 
+		/// <summary>
+		/// Sets LeftImage and RightImage in one step. Both hold their new values before the first
+		/// change notification is raised, so a listener never reads a half-changed pair.
+		/// </summary>
+		/// <param name="leftImage">The new value of LeftImage. Null clears it.</param>
+		/// <param name="rightImage">The new value of RightImage. Null clears it.</param>
+		public void SetImages(CIMDataConnection leftImage, CIMDataConnection rightImage)
+		{
+			_leftImage = leftImage;
+			_rightImage = rightImage;
+			RaisePairChanged(_xml_element_LeftImage, _xml_element_RightImage);
+		}
+
 		/// <summary>Public getter and setter for member SourceType.</summary>
 		public StereoSourceType SourceType
 		{
@@ -153,6 +174,19 @@
 
 		}
 
+		/// <summary>
+		/// Sets LeftImageID and RightImageID in one step. Both hold their new values before the
+		/// first change notification is raised.
+		/// </summary>
+		/// <param name="leftImageID">The new value of LeftImageID.</param>
+		/// <param name="rightImageID">The new value of RightImageID.</param>
+		public void SetImageIDs(long leftImageID, long rightImageID)
+		{
+			_leftImageID = leftImageID;
+			_rightImageID = rightImageID;
+			RaisePairChanged(_xml_element_LeftImageID, _xml_element_RightImageID);
+		}
+
 		/// <summary>Public getter and setter for member LeftImageColorizer.</summary>
 		public CIMRasterColorizer LeftImageColorizer
 		{
@@ -167,6 +201,19 @@
 			get { return _rightImageColorizer; }
 			set { _rightImageColorizer = value; RaisePropertyChanged(_xml_element_RightImageColorizer); }
 
+		}
+
+		/// <summary>
+		/// Sets LeftImageColorizer and RightImageColorizer in one step. Both hold their new values
+		/// before the first change notification is raised.
+		/// </summary>
+		/// <param name="leftImageColorizer">The new value of LeftImageColorizer. Null clears it.</param>
+		/// <param name="rightImageColorizer">The new value of RightImageColorizer. Null clears it.</param>
+		public void SetImageColorizers(CIMRasterColorizer leftImageColorizer, CIMRasterColorizer rightImageColorizer)
+		{
+			_leftImageColorizer = leftImageColorizer;
+			_rightImageColorizer = rightImageColorizer;
+			RaisePairChanged(_xml_element_LeftImageColorizer, _xml_element_RightImageColorizer);
 		}
 
 		/// <summary>Public getter and setter for member AdjustColorizersInSync.</summary>
@@ -215,6 +262,45 @@
 		{
 			get { return _isStereoCursorFixed; }
 			set { _isStereoCursorFixed = value; RaisePropertyChanged(_xml_element_IsStereoCursorFixed); }
+		}
+
+		/// <summary>
+		/// Exchanges the left and right side of the stereo pair: the images, the image IDs and the
+		/// image colorizers. The objects themselves are moved, not copied.
+		/// </summary>
+		/// <remarks>
+		/// IsInverted is a separate setting and keeps its value. All six properties are exchanged
+		/// before the first change notification is raised.
+		/// </remarks>
+		public void SwapLeftAndRight()
+		{
+			CIMDataConnection oldLeftImage = _leftImage;
+			long oldLeftImageID = _leftImageID;
+			CIMRasterColorizer oldLeftImageColorizer = _leftImageColorizer;
+
+			_leftImage = _rightImage;
+			_leftImageID = _rightImageID;
+			_leftImageColorizer = _rightImageColorizer;
+
+			_rightImage = oldLeftImage;
+			_rightImageID = oldLeftImageID;
+			_rightImageColorizer = oldLeftImageColorizer;
+
+			// The Set methods are not used here. They would notify about the images while the IDs
+			// and colorizers were still on their old sides.
+			RaisePairChanged(_xml_element_LeftImage, _xml_element_RightImage);
+			RaisePairChanged(_xml_element_LeftImageID, _xml_element_RightImageID);
+			RaisePairChanged(_xml_element_LeftImageColorizer, _xml_element_RightImageColorizer);
+		}
+
+		/// <summary>Raises the change notifications of a left and right property, left first.</summary>
+		/// <param name="leftName">The name of the left property.</param>
+		/// <param name="rightName">The name of the right property.</param>
+		private void RaisePairChanged(string leftName, string rightName)
+		{
+			// Callers must have stored both new values before they get here.
+			RaisePropertyChanged(leftName);
+			RaisePropertyChanged(rightName);
 		}
 
 		/// <summary>Import an XML element. Returns false if the element name is not handled in this class.</summary>
